The event tests only ever race on the first day. Getting into a race is hard-wired to a push that turns the event on and then a Fight on Day1. Days two and three reach a race nowhere, so nothing checks that winning a later day marks that day, and not day one, as won. Nothing checks that a loss there keeps the day open or that earlier wins stay claimable. The menu's coin-free claim is only tried on prefs set by hand, never after a real race. Any day's race should be reachable, and later-day wins and losses should be covered.

The race test and the bot test both go through `StartEventRace`. It waits for the login view to show the event as off, clicks `PushEmulation` and waits for Day1's double reward text. Then it clicks `Canvas/SpecialEvent/Day1/Fight`, waits for the boosters scene's `Canvas/Play/Text: Play`, clicks Play and waits until both `Me` and `Bot()` exist. The day number is a literal inside the click path. The helper waits for the event to be off before the push turns it on, so the helper can only ever start the first day's race.

The lost-then-won race test repeats the same three steps by hand for its second attempt. It clicks Day1/Fight, waits for Play, clicks it, then waits for `Me != null && Bot() != null && Racing`. Straight after that come `RunLaps(Me)` and the wait for `You won!`. So the walk from the event menu into a race exists twice, and both copies are tied to Day1.

Everything about days two and three is tested only through the menu. `EventMenu` sets `isSpeshialEventActived`, `currentSpecialEventCount`, `IsCurrentDayEventActive` and the won flags, then waits for the Day3 reward text. The DayStatus test reads statuses from it and claims Day2 with prefs written directly. The push test moves the count on by setting prefs between pushes. No race is ever run with a count above zero. Indexing by day is a likely place for mistakes: prefs count days from 0 and the menu objects from 1, as the DayStatus test's comment says. A race that records its result under the wrong index would go unnoticed today.

What I want is for any day's race to be reachable from the event menu, and for tests to use that on the later days. I will split the second half of `StartEventRace` into a helper, `FightDay(game, day)`, that builds the Fight path from the day number. It then does the same Play click and the same `Me`/`Bot()` wait. `StartEventRace` keeps its push and its Day1 reward wait and then calls `FightDay(game, 1)`. What it does for the bot test does not change, so its first comment still holds. The Fight-to-Play part now lives in the new helper, so the comment moves there.

A later day cannot be started through the push, because the push only restarts or advances an event it finds in a given state. `EventMenu` is the natural way in. For day 2 it is called with `EventMenu(game, 1, true, 0)`, meaning count 1, the day active and day 0 won. The DayStatus test already shows that count 2 with the day active and days 0 and 1 won gives Day3 `active`. So I can rely on the Fight button of the current day being live after `EventMenu`.

The win half of the race test also repeats: run the laps, wait for `You won!`. I will give that its own helper, `WinRace(game)`, next to `RunLaps`. The second attempt in the day-one test then becomes `FightDay(game, 1)`, a wait for `Racing`, and `WinRace(game)`. Today that test waits for `Me`, `Bot()` and `Racing` in one condition. `FightDay` waits for the first two and the next line waits for `Racing`, so the test still only runs the laps once all three hold. No check is loosened.

I considered giving `StartEventRace` an optional day parameter instead. A default of 1 would keep the bot test compiling, but the helper would then mix two entry routes, the push and the prefs, behind one name. A separate `FightDay` that starts from an already open event menu is the piece both routes share.

The first new case is a theory over days 2 and 3. It opens the menu with every earlier day won and the count at `day - 1`, and asserts `Day(day)` is `active` before fighting. It then wins the race and checks three things. `IsDayEventWon(day - 1)` is true, which pins the 0-based pref index against the 1-based menu index. `IsCurrentDayEventActive` is false, as in the day-one win. `currentSpecialEventCount` is still `day - 1`. In the push test, a push after a won day is what moves the event to the next day, so the race result itself should probably leave the count alone. After Main Menu it waits for that day's Claim text and asserts that days 1 through `day` are all `unclaimedWin`. For day 3 that means Day1, Day2 and Day3 all wait to be claimed. A result recorded under the wrong day would show up as a status other than `unclaimedWin`.

Take day 2 as a worked example. Before the race, `EventMenu(game, 1, true, 0)` gives Day1 `unclaimedWin`, Day2 `active` and, by the DayStatus test's first case, Day3 not reached. After the win, day index 1 should read as won. The menu should show Day2's Claim and both Day1 and Day2 as `unclaimedWin`. For day 3, `EventMenu(game, 2, true, 0, 1)` starts from the state the DayStatus test's second case already asserts. The win should add index 2 and leave the count at 2.

The second new case covers a loss on day 2 and the coin-free claim after a real race. I do not knock the bot down here. In the day-one test the bot still finishes both laps before a player who does not run the checkpoints, even after a knock-down, within the 60 time-out. So I use the same 60 wait for `You lost`. After the loss I check that `IsCurrentDayEventActive` is still true and `IsDayEventWon(1)` is false, mirroring the day-one loss. I also check that `IsDayEventWon(0)`, set by `EventMenu`, was not cleared. Back in the menu I assert the row Day1 `unclaimedWin`, Day2 `active`, Day3 `inactive`. Then the test fights Day2 again, wins, and claims it.

For the claim I compare against the booster count read just before the click, not a fixed 1. The race runs the boosters scene, and a relative check stays right even if that scene's defaults change. The DayStatus test says Day2's reward has no coins and its claim is immediate. So right after the click, `Day(2)` should be `claimedWin`, `lifeBoostersAmount` one more than before, and `IsDayRewardAlreadyClaimed(1)` true. `Day(1)` should still be `unclaimedWin`, showing that the claim touches only its own day.

There are edge cases I am deliberately not covering. Day 3's reward panel shows only `Single/Amount: 1` and nothing says what it grants, so the theory stops at the Claim text and does not claim Day3. A lost race on day 3 would repeat the day-2 loss with a different index, so one loss case is enough. Finishing the whole event goes through the push, and the push test already covers that path from prefs.

The `Assert.All` call and `Enumerable.Range` come from xUnit and `System.Linq`, both already imported. `EventMenu` takes `params int[]`, so the theory can pass `Enumerable.Range(0, day - 1).ToArray()` directly. The existing tests keep every assertion they have. The day-one race test changes only in how it enters the second race and waits for the win, and the bot test still goes through the unchanged push route.

@@ -63,7 +63,13 @@
         game.Until(() => game.Shows("Canvas/LoginView/EventOff: Special event") && Singleton<NetworkingBase>.Instance.isConnected);
         EngineHost.Click("Canvas/LoginView/PushEmulation");
         game.Until(() => game.Shows("Canvas/SpecialEvent/Day1/Reward/Double/Amount2: 100"));
-        EngineHost.Click("Canvas/SpecialEvent/Day1/Fight");
+        FightDay(game, 1);
+    }
+
+    // From the event menu, the day's Fight (menu objects count from 1) goes through the boosters scene to the race with the bot.
+    private static void FightDay(GameRun game, int day)
+    {
+        EngineHost.Click("Canvas/SpecialEvent/Day" + day + "/Fight");
         game.Until(() => game.Shows("Canvas/Play/Text: Play"));
         EngineHost.Click("Canvas/Play");
         game.Until(() => Me != null && Bot() != null);
@@ -85,6 +91,13 @@
             // Three frames let each checkpoint trigger fire before the next move.
             EngineHost.RunFrames(3);
         }
+    }
+
+    // The player's two laps, then the win screen.
+    private static void WinRace(GameRun game)
+    {
+        RunLaps(Me);
+        game.Until(() => game.Shows("Canvas/Rewards/Text: You won!"));
     }
 
     private static DayStatus Day(int day)
@@ -108,12 +121,9 @@
 
             game.Until(() => game.Shows("Canvas/SpecialEvent/Day1/Reward/Double/Amount2: 100"));
             Assert.Equal(DayStatus.active, Day(1));
-            EngineHost.Click("Canvas/SpecialEvent/Day1/Fight");
-            game.Until(() => game.Shows("Canvas/Play/Text: Play"));
-            EngineHost.Click("Canvas/Play");
-            game.Until(() => Me != null && Bot() != null && Racing);
-            RunLaps(Me);
-            game.Until(() => game.Shows("Canvas/Rewards/Text: You won!"));
+            FightDay(game, 1);
+            game.Until(() => Racing);
+            WinRace(game);
             Assert.True(PlayerInfoKeeper.IsDayEventWon(0));
             Assert.False(PlayerInfoKeeper.IsCurrentDayEventActive);
             EngineHost.Click("Canvas/Rewards/MainMenu");
@@ -133,6 +143,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALaterDaysRaceWonMarksThatDayWonAndLeavesEveryWinUnclaimed(int day)
+    {
+        using (var game = new GameRun())
+        {
+            // Every earlier day won, and the count (from 0) on this day with its race still to run.
+            EventMenu(game, day - 1, true, Enumerable.Range(0, day - 1).ToArray());
+            Assert.Equal(DayStatus.active, Day(day));
+            FightDay(game, day);
+            game.Until(() => Racing);
+            WinRace(game);
+            // Prefs count days from 0, so the menu's Day2 is day 1 here.
+            Assert.True(PlayerInfoKeeper.IsDayEventWon(day - 1));
+            Assert.False(PlayerInfoKeeper.IsCurrentDayEventActive);
+            Assert.Equal(day - 1, PlayerInfoKeeper.currentSpecialEventCount); // the push, not the win, moves the count on
+            EngineHost.Click("Canvas/Rewards/MainMenu");
+
+            game.Until(() => game.Shows("Canvas/SpecialEvent/Day" + day + "/Claim/Text: Claim"));
+            // This day's win joins the earlier ones, none of them claimed yet.
+            Assert.All(Enumerable.Range(1, day), d => Assert.Equal(DayStatus.unclaimedWin, Day(d)));
+        }
+    }
+
     // Opens the main menu with the event on, after prefs set as the days left them.
     private static void EventMenu(GameRun game, int current, bool active, params int[] won)
     {
@@ -166,6 +201,42 @@
             Assert.Equal(DayStatus.claimedWin, Day(2));
             Assert.Equal(1, PlayerInfoKeeper.lifeBoostersAmount);
             Assert.True(PlayerInfoKeeper.IsDayRewardAlreadyClaimed(1));
+        }
+    }
+
+    [Fact]
+    public void ALaterDaysLostRaceKeepsItActiveAndItsWinIsThenClaimedAtOnce()
+    {
+        using (var game = new GameRun())
+        {
+            // Day 0 won, and the count on day 1 (Day2) with its race to run.
+            EventMenu(game, 1, true, 0);
+            FightDay(game, 2);
+            // As on the first day, the bot finishes both laps before the player.
+            game.Until(() => game.Shows("Canvas/Rewards/Text: You lost"), 60);
+            Assert.True(PlayerInfoKeeper.IsCurrentDayEventActive);
+            Assert.False(PlayerInfoKeeper.IsDayEventWon(1));
+            Assert.True(PlayerInfoKeeper.IsDayEventWon(0)); // the earlier win stands
+            EngineHost.Click("Canvas/Rewards/MainMenu");
+
+            game.Until(() => game.Shows("Canvas/SpecialEvent/Day1/Claim/Text: Claim"));
+            Assert.Equal(new[] { DayStatus.unclaimedWin, DayStatus.active, DayStatus.inactive }, new[] { Day(1), Day(2), Day(3) });
+            FightDay(game, 2);
+            game.Until(() => Racing);
+            WinRace(game);
+            Assert.True(PlayerInfoKeeper.IsDayEventWon(1));
+            Assert.False(PlayerInfoKeeper.IsCurrentDayEventActive);
+            EngineHost.Click("Canvas/Rewards/MainMenu");
+
+            game.Until(() => game.Shows("Canvas/SpecialEvent/Day2/Claim/Text: Claim"));
+            // Counted before the claim, since the race went through the boosters scene.
+            int lives = PlayerInfoKeeper.lifeBoostersAmount;
+            EngineHost.Click("Canvas/SpecialEvent/Day2/Claim");
+            // Day2's reward has no coins, so after a real race too the claim is immediate.
+            Assert.Equal(DayStatus.claimedWin, Day(2));
+            Assert.Equal(lives + 1, PlayerInfoKeeper.lifeBoostersAmount);
+            Assert.True(PlayerInfoKeeper.IsDayRewardAlreadyClaimed(1));
+            Assert.Equal(DayStatus.unclaimedWin, Day(1)); // the first day's reward is left to claim
         }
     }
 
